The language test checks the English texts of every dialog the complicated form opens. Coming back to Chinese, it checks only the File menu and one button. Nothing shows that the main window title, the selection dialog or those dialogs leave English again. Nothing covers switching languages more than once either.

The test should prove that after the return to Chinese none of these texts is still English. It should also prove that a second switch to English gives the same texts as the first one, so the switch can be made repeatedly within one session.

The test switches to English and opens the simple, batch and complicated forms. It reads the group box of a fresh FrmSelectionDialog. Through the Title helper it opens five dialogs from the complicated form and compares their titles with five literal English strings. It then clicks mnuChinese, checks the File menu text and creates one more form. It checks that form's simulation button. The return to Chinese is proven for two controls only. The main window title, the selection dialog and the five dialog titles are never read again. Any of them could stay English after the switch back and the test would still pass.

I read the five titles in the same fixed order in both languages, so I move the five Title calls into a helper, DialogTitles, that returns them as an array. I put the expected English strings into a static array, EnglishTitles. The English part becomes one Assert.Equal of the array against the helper's result. That check is exactly as strict as before, because xunit compares the arrays element by element and reports the first index that differs.

For the Chinese part I know only two Chinese strings from these lines: "檔案(&F)" and "模擬設定". I do not want to invent the other translations. So the new checks are stated against the English texts: the main window title must no longer equal "FREEWAY_111 Freeway Basic Segment Analysis". A new FrmSelectionDialog's grpMode must no longer read "Analysis mode". Each of the five dialog titles must differ from its English counterpart. This proves the language actually changes back without pinning down wording that a translator may still adjust. The form created after mnuChinese is the complicated one, because selection is still ComplicatedMode and the existing line reads its btnSimulationSetting. Reading its dialogs is therefore safe.

The second gap is repeated switching. If the switch to English depended on state left by the first call, a round trip through Chinese could leave the texts half translated. I add a second fact that starts the same way, through MainWindowTests.Start(false, false). It sets selection to ComplicatedMode before the first CreateForm, so the first form opened is already the complicated one. It switches to English and records the five titles. Then it clicks mnuChinese and mnuEnglish again. It checks the File menu and window title, opens a fresh complicated form, and requires identical titles. It also compares the first read against EnglishTitles, so a wrong translation in both reads cannot pass. I open fresh forms after each switch rather than reading the already-open form. The existing comment says only that dialogs created after a switch are in English, and I do not want to assume more about open windows.

Here is an example with the present lines. If SimulationSetting kept "Simulation Setting" after mnuChinese, nothing would notice, because only the button text is read. With the new lines, the NotEqual on index 0 fails, with "Simulation Setting" as both the expected and actual value. In the round trip, suppose the second English read returned "Analysis results" for all five entries. The array comparison would then fail at index 0, where "Simulation Setting" was expected.

Both tests change the language, and that choice outlives the window. So the new fact uses the same finally block as the existing one: it answers any dialog while closing the main window and calls Ui.Chinese(). The other tests still see Chinese messages. Each FrmSelectionDialog is created and read without being shown, just as the existing English check does. Nothing outside this test class changes. The existing fact's name and its English expectations stay the same.

@@ -12,6 +12,26 @@
             Ui.Answer(() => Ui.Click(form, button), Ui.Read<T>(d => title = d.Text));
             return title;
         }
+
+        /// <summary>Reads the titles of the dialogs the complicated form's buttons open, in a fixed order.</summary>
+        static string[] DialogTitles(Form complicated)
+        {
+            return new[]
+            {
+                Title<SimulationSetting>(complicated, "btnSimulationSetting"),
+                Title<Selection1>(complicated, "btnSelection1Left"),
+                Title<Selection3>(complicated, "btnSelection3Left"),
+                Title<Selection4>(complicated, "btnSelection4Left"),
+                Title<FrmShowAnalysisList>(complicated, "button1"),
+            };
+        }
+
+        /// <summary>The English titles of the dialogs, in the order DialogTitles reads them.</summary>
+        static readonly string[] EnglishTitles =
+        {
+            "Simulation Setting", "Shoulder / Climbing Lanes", "Reserved Lanes and HOV Lane",
+            "Elevation or Grade", "Analysis results",
+        };
 
         [Fact]
         public void EnglishReachesEveryFormAndChineseComesBack()
@@ -36,16 +56,18 @@
                 main.CreateForm();
                 Form complicated = main.ActiveMdiChild;
                 Assert.Equal("Simulation setting", Ui.Get<Button>(complicated, "btnSimulationSetting").Text);
-                Assert.Equal("Simulation Setting", Title<SimulationSetting>(complicated, "btnSimulationSetting"));
-                Assert.Equal("Shoulder / Climbing Lanes", Title<Selection1>(complicated, "btnSelection1Left"));
-                Assert.Equal("Reserved Lanes and HOV Lane", Title<Selection3>(complicated, "btnSelection3Left"));
-                Assert.Equal("Elevation or Grade", Title<Selection4>(complicated, "btnSelection4Left"));
-                Assert.Equal("Analysis results", Title<FrmShowAnalysisList>(complicated, "button1"));
+                Assert.Equal(EnglishTitles, DialogTitles(complicated));
 
                 Ui.Click(main, "mnuChinese");
                 Assert.Equal("檔案(&F)", Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItem_File").Text);
                 main.CreateForm();
                 Assert.Equal("模擬設定", Ui.Get<Button>(main.ActiveMdiChild, "btnSimulationSetting").Text);
+                // Every text that was English above has left English again.
+                Assert.NotEqual("FREEWAY_111 Freeway Basic Segment Analysis", main.Text);
+                Assert.NotEqual("Analysis mode", Ui.Get<GroupBox>(new FrmSelectionDialog(main), "grpMode").Text);
+                string[] chinese = DialogTitles(main.ActiveMdiChild);
+                for (int i = 0; i < EnglishTitles.Length; i++)
+                    Assert.NotEqual(EnglishTitles[i], chinese[i]);
             }
             finally
             {
@@ -55,5 +77,31 @@
                 Ui.Chinese();
             }
         }
+
+        [Fact]
+        public void SecondSwitchToEnglishGivesTheSameTextsAsTheFirst()
+        {
+            frmMain main = MainWindowTests.Start(false, false);
+            try
+            {
+                main.selection = frmMain.Selection.ComplicatedMode;
+                Ui.Click(main, "mnuEnglish");
+                main.CreateForm();
+                string[] first = DialogTitles(main.ActiveMdiChild);
+                Assert.Equal(EnglishTitles, first);
+
+                Ui.Click(main, "mnuChinese");
+                Ui.Click(main, "mnuEnglish");
+                Assert.Equal("&File", Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItem_File").Text);
+                Assert.Equal("FREEWAY_111 Freeway Basic Segment Analysis", main.Text);
+                main.CreateForm();
+                Assert.Equal(first, DialogTitles(main.ActiveMdiChild));
+            }
+            finally
+            {
+                Ui.Answer(() => main.Close());
+                Ui.Chinese();
+            }
+        }
     }
 }
